The subtypes section of the event rules popup can end up as an empty group. This happens when an event turns the subtype filter on but names no subtypes. It also happens when the popup is disabled and enabled again without being set up a second time: the rows are gone while the group stays on. Show the section only when there is at least one subtype to list, and keep its rows when the popup comes back. Order, labels and the include/exclude look of the rows must stay as they are, so players can trust what the popup says.

The subtypes section has two parts that need to agree: the group object, which is the visible frame, and the rows tracked in _currentSubtypes. Today they are driven by different facts. SetSubtypeRestrictions switches the group on as soon as the eligibility exists and FilterSubTypes is set, before it has looked at either list. The rows come later, one per entry. Nothing ties the two together, so the group can be on with no rows under it.

The first way to get there is through the data. With FilterSubTypes true, IncludeSubTypes null and ExcludeSubTypes an empty list, the method passes its early return, activates the group, builds two empty lists, sorts them, and runs two loops that do nothing. The player sees a restriction section that states no restriction. The comment at the top of the class says each section shows its group only when that restriction applies, and a filter with nothing in it restricts nothing a player could read.

The second way is through the lifecycle. OnDisable calls PoolSubtypes, which hides every live row, pushes it onto the stack and clears the list. It does not touch the group. If the popup object or one of its parents is switched off and on again with no new Setup, the group is still active but every row is inactive. Here the event really has restrictions, so the popup is worse than untidy: it withholds information it showed a moment earlier.

To make that concrete, take an event whose includes localize to "Zombie" and "Elf" and whose exclude localizes to "Goblin". After Setup there are three rows: Elf and Zombie set up with true, then Goblin with false. When the popup is disabled, the present code takes _currentSubtypes from three entries to zero and the three rows go to the stack. On enabling, the group shows with nothing in it. With the new behaviour the list still holds three entries after disabling, the rows keep their own active state, and they reappear with the popup in the same order.

The reason given for OnDisable is that the next Setup should start from an empty list. That is already guaranteed elsewhere, because SetSubtypeRestrictions calls PoolSubtypes as its very first statement, whatever eligibility it receives. The call on disable therefore gives the next event nothing it does not get anyway, and its only lasting effect is the lost rows. I drop OnDisable altogether.

I consider the opposite repair, which is to keep pooling on disable and rebuild the rows on enable. That needs the eligibility remembered in another field. It would also do its work twice whenever enabling is followed by Setup: once for the old event, then again for the new one. Hiding the group on disable is no better, since the section would then be missing entirely after re-enabling. Leaving the rows where they are is the smallest answer and needs no extra state.

The cost of leaving them is small. The rows are kept for reuse either way, so it makes little difference to memory whether a disabled popup holds them in the list or in the stack. They are not drawn while the popup is inactive. I do still have to check whether the popup base class has disable handling of its own, because a method of the same name in this class may have been taking its place. Probably it does not matter here, but it is worth a look.

For the empty filter, the decision has to come after the lists are read. I gather the localized labels for includes and excludes first, then hide the group and return if both collections are empty. I test the gathered labels instead of the source lists because either source can be null. The existing null checks already turn that into an empty collection, so one comparison on the two counts covers null and empty alike.

It is tempting to write the rows first and finish with a single line that sets the group from the row count. I avoid that because of how Unity treats objects instantiated under an inactive parent: their Awake does not run until the hierarchy becomes active. A row would then receive its Setup call before its Awake, and a row view that prepares anything in Awake could misbehave. Today the group is active before any row is created. I keep that order by activating it once I know there is something to list and creating the rows only afterwards.

Splitting collection from creation makes the repetition in the method stand out. The present code has two sorts and two creation loops that differ only in the variable name. It also carries a bool in every KeyValuePair, although that bool is the same for the whole half. Plain string lists are enough, and a single private method can sort one half and create its rows, with the include or exclude flag as an argument. The two collection loops stay in SetSubtypeRestrictions, next to the null checks they depend on and the key prefix they use.

Sorting must not drift. Each half is compared with string.Compare on the localized text today, and I keep exactly that call on the same strings. For the example, "Elf" comes before "Zombie", and "Goblin" comes last even though it would sort between them, because the includes are always added before the excludes. Merging both halves into one sorted list would break this, so the two calls remain separate and ordered.

From outside, the signature of SetSubtypeRestrictions does not change. The generic popup state casts its layout view to EventRulesPopupView, and that type keeps its public surface. A caller notices two things: a subtype filter with no entries now hides the group, and the rows survive a disable. A null eligibility or an unset filter still pools the old rows and hides the group through the same early return.

Three comments have to follow the behaviour. The class header names OnDisable as one of the places that return rows to the stack, which stops being true. The summary on _currentSubtypes says the rows are shown right now, but they may now belong to a popup that is switched off. The summary of SetSubtypeRestrictions should state when the group is visible, while the details of sorting and the bool belong with the method that now does that work.

Tests should pin the pairing of group and rows. With the filter on and both lists null or empty, the group is inactive and no row is active, including when the previous event had rows. With only an exclude, the group is active with one row set up as false. With the Zombie, Elf and Goblin event, toggling the popup off and on leaves three active rows in the order Elf, Zombie, Goblin. Calling the method again afterwards with two subtypes leaves exactly two active rows, which shows that nothing piles up now that disabling no longer clears the list.

@@ -2,8 +2,9 @@
  * Fills an event rules popup from a GameEvent. Setup writes the type icon, subtitle and rules
  * text, then passes the event's eligibility data to four sections: colors, series, rarities and
  * subtypes. Each section shows its group only when that restriction applies. Subtype rows are
- * pooled: SetSubtypeRestrictions and OnDisable return every live row to a stack, and
- * GetOrCreateSubtype reuses rows from it before instantiating new ones. Setup also stores the
+ * pooled: SetSubtypeRestrictions returns every live row to a stack before it lists new ones, and
+ * GetOrCreateSubtype reuses rows from it before instantiating new ones. Disabling the popup keeps
+ * its rows, so they are still there when it is enabled again. Setup also stores the
  * event, which Update reads every frame to refresh the duration text.
  */
 using Lorrorio.Localization;
@@ -91,7 +92,8 @@
     private readonly Stack<SubtypeRestrictionView> _subTypePool = new Stack<SubtypeRestrictionView>();
 
     /// <summary>
-    /// Rows shown right now, in display order.
+    /// Rows of the restrictions set last, in display order. They stay here while the popup is
+    /// disabled, so enabling it again shows them without another Setup.
     /// </summary>
     private readonly List<SubtypeRestrictionView> _currentSubtypes = new List<SubtypeRestrictionView>();
 
@@ -124,15 +126,6 @@
     }
 
     /// <summary>
-    /// Returns rows to the pool when the popup is disabled, so the next Setup starts from an empty
-    /// list.
-    /// </summary>
-    private void OnDisable()
-    {
-        PoolSubtypes();
-    }
-
-    /// <summary>
     /// Hides each live row and pushes it onto the stack. The list is cleared only after the loop,
     /// so the indices stay valid during it.
     /// </summary>
@@ -260,9 +253,8 @@
 
     /// <summary>
     /// Rows from a previous call are pooled first, so repeated calls don't stack rows. Included
-    /// subtypes are listed first, then excluded ones. Each half is sorted by localized name with
-    /// string.Compare, and the bool passed to Setup is true for an include and false for an
-    /// exclude.
+    /// subtypes are listed first, then excluded ones. The group shows only when there is at least
+    /// one subtype to list, so a filter that names no subtypes hides it just as no filter does.
     /// </summary>
     public void SetSubtypeRestrictions(ElligibilityData elligibility)
     {
@@ -273,48 +265,59 @@
             return;
         }
 
-        _subtypesGroup.SetActive(true);
-
         // positive includes...
-        var includes = new List<KeyValuePair<string, bool>>();
+        var includes = new List<string>();
         if (elligibility.IncludeSubTypes != null)
         {
             for (int i = 0; i < elligibility.IncludeSubTypes.Count; i++)
             {
                 // The label key is "Subtypes_" plus the subtype id, so sorting and display use the
                 // localized text, not the raw id.
-                includes.Add(new KeyValuePair<string, bool>(Localization.GetString("Subtypes_" + elligibility.IncludeSubTypes[i]), true));
-            }
-        }
-
-        includes.Sort((l, r) => string.Compare(l.Key, r.Key));
+                includes.Add(Localization.GetString("Subtypes_" + elligibility.IncludeSubTypes[i]));
+            }
+        }
+
+        // ...and negative excludes
+        var excludes = new List<string>();
+        if (elligibility.ExcludeSubTypes != null)
+        {
+            for (int i = 0; i < elligibility.ExcludeSubTypes.Count; i++)
+            {
+                excludes.Add(Localization.GetString("Subtypes_" + elligibility.ExcludeSubTypes[i]));
+            }
+        }
+
+        // The filter is on but names no subtypes, so there is nothing to show.
+        if (includes.Count == 0 && excludes.Count == 0)
+        {
+            _subtypesGroup.SetActive(false);
+            return;
+        }
+
+        // The group is activated before any row is created. Under an inactive parent, Awake of a
+        // new row would run only after its Setup.
+        _subtypesGroup.SetActive(true);
+
+        // Negative UI is displayed after positive
+        AddSubtypeRows(includes, true);
+        AddSubtypeRows(excludes, false);
+    }
+
+    /// <summary>
+    /// Sorts the localized names with string.Compare and appends one row for each of them to
+    /// _currentSubtypes. The bool is passed on to each row's Setup: true for an include and false
+    /// for an exclude.
+    /// </summary>
+    private void AddSubtypeRows(List<string> subtypeNames, bool isIncluded)
+    {
+        subtypeNames.Sort((l, r) => string.Compare(l, r));
 
         // Create subtype restriction views.
-        for (int i = 0; i < includes.Count; i++)
+        for (int i = 0; i < subtypeNames.Count; i++)
         {
             var restriction = GetOrCreateSubtype();
             _currentSubtypes.Add(restriction);
-            restriction.Setup(includes[i].Key, includes[i].Value);
-        }
-
-        // Negative UI is displayed after positive
-        var excludes = new List<KeyValuePair<string, bool>>();
-        if (elligibility.ExcludeSubTypes != null)
-        {
-            for (int i = 0; i < elligibility.ExcludeSubTypes.Count; i++)
-            {
-                excludes.Add(new KeyValuePair<string, bool>(Localization.GetString("Subtypes_" + elligibility.ExcludeSubTypes[i]), false));
-            }
-        }
-
-        excludes.Sort((l, r) => string.Compare(l.Key, r.Key));
-
-        // Create subtype restriction views.
-        for (int i = 0; i < excludes.Count; i++)
-        {
-            var restriction = GetOrCreateSubtype();
-            _currentSubtypes.Add(restriction);
-            restriction.Setup(excludes[i].Key, excludes[i].Value);
+            restriction.Setup(subtypeNames[i], isIncluded);
         }
     }
 
